The dormancy and hold periods can only be given as bare numbers of milliseconds. .NET code that already has a duration must convert it by hand, and a wrong factor or a narrowing cast for the hold period still yields an accepted number. Please let callers read and set both periods as TimeSpan, through DormancyPeriodTimeSpan and HoldPeriodTimeSpan. Negative durations, and hold durations too long for HoldPeriod, should throw ArgumentOutOfRangeException. Fractions of a millisecond are dropped. A dormancy period beyond what TimeSpan can hold reads as TimeSpan.MaxValue. The millisecond properties and the saved form stay as they are.

Both periods are plain counts of milliseconds today. HoldPeriod is an int, as the comment on DefaultHoldPeriod says, and its setter refuses only negative numbers. DormancyPeriod has a second form as a double, whose setter casts to long and hands the result on. Neither form carries its unit in the type, so the unit exists only in the documentation and in the attributes.

That matters because a wrong number is nearly always a legal number. Someone who means thirty seconds and assigns 30 to HoldPeriod gets thirty milliseconds, and the check for value >= 0 has no reason to object. After its release the session is then sure to be maintained for a much shorter time than intended, and nothing points back at the assignment.

The narrowing to int is worse. Suppose a caller computes fifty days in a long, which is 4320000000 milliseconds, and casts it to int in an unchecked context to satisfy HoldPeriod. The value wraps to 25032704, roughly seven hours. It is positive, so the present setter stores it. With a TimeSpan property the same caller assigns TimeSpan.FromDays(50), the count of 4320000000 is compared with Int32.MaxValue before any cast, and an ArgumentOutOfRangeException comes out instead of a silently wrong period.

The ordinary case gets simpler without changing what is stored. Ten minutes of dormancy is 600000 in DormancyPeriod today; with DormancyPeriodTimeSpan the caller writes TimeSpan.FromMinutes(10) and the stored number is still 600000. I know that the smart client engine reads DormancyPeriod and HoldPeriod as numbers, and it keeps doing so, because the new properties are only another way into the same two values.

I considered changing the types of the existing properties, but that would break every assignment of a number and the engine's reads. I also considered a method that sets both periods at once. Properties fit better: they work in object initializers, they can be read as well as written, and the double form of the dormancy period already shows the pattern of a second property that delegates to the primary one. The names follow that pattern too, with the type as a suffix.

No new field is needed. Each getter computes from the millisecond property and each setter assigns to it, so the two views cannot drift apart, and whatever already compares, copies or stores the millisecond values should pick up an assignment made through the new ones. I mark the new properties with XmlIgnore and Browsable(false), so that they do not show up as separate settings in an XML serializer or a property grid. Whether any other reflection-based code enumerates public properties still has to be checked, though the double property probably already sets the precedent there.

Reading needs care at the top end. DormancyPeriod is a long and may legally hold Int64.MaxValue milliseconds, while a TimeSpan counts ticks of a hundred nanoseconds in a long. Multiplying by TimeSpan.TicksPerMillisecond would overflow for anything above 922337203685477 milliseconds. The getter should not throw for a value that the primary property accepts, so I saturate and return TimeSpan.MaxValue. The limit is a private constant derived by dividing Int64.MaxValue by the ticks per millisecond, which the language can evaluate at compile time.

The saturation is not reversible. Assigning TimeSpan.MaxValue stores 922337203685477 and not Int64.MaxValue. I could map one to the other, but that would make a special meaning out of a value that is already some twenty-nine thousand years long, and the practical effect is the same. I prefer the plain conversion, and the documentation of the property states how an oversized period reads.

I convert through ticks with integer arithmetic in both directions and avoid TotalMilliseconds and FromMilliseconds. Those go through double, which cannot represent every long exactly, so a large dormancy period might come back slightly altered. Integer division also gives truncation toward zero, which matches the cast in the double property: a duration of 1.9 milliseconds is stored as 1.

Truncation has a consequence for negative input. A TimeSpan of minus one tick divides to zero milliseconds, and the check in the millisecond setter would then let it through. So each new setter compares the TimeSpan itself with TimeSpan.Zero before converting. For the hold period the upper bound is applied to the whole millisecond count, so Int32.MaxValue milliseconds plus a fraction is still accepted and stored as Int32.MaxValue, whereas 25 days, at 2160000000 milliseconds, is refused. Zero remains valid for both.

The conversions are shared by both periods, so they belong in two small private static helpers. The hold getter can never reach the saturation branch, since an int always fits, but using the same helper is clearer than a second formula. The DefaultValue attributes need string forms, because a TimeSpan is not an attribute constant: ten days and five seconds. These have to stay in step with DefaultDormancyPeriod and DefaultHoldPeriod, and a test should tie them together. I also add a remark to each millisecond property that points to its TimeSpan counterpart, since that is where a developer looks first.

Tests should pin that a new instance reads ten days and five seconds, that ten minutes assigned as a duration gives 600000 in DormancyPeriod, and that assigning milliseconds is reflected in the TimeSpan view. They should cover minus one tick being refused on both properties, 50 days being refused for the hold period with the earlier value left in place, Int32.MaxValue milliseconds being accepted there, and DormancyPeriod at Int64.MaxValue reading as TimeSpan.MaxValue without an exception. One check on 922337203685477 and the next number up would fix the edge of the saturation.

@@ -45,6 +45,11 @@
         /// Five seconds, kept in an int because HoldPeriod is an int: 5 * 1000 = 5000 ms.
         /// </summary>
         public const int DefaultHoldPeriod = 5 * 1000; // five seconds
+
+        /// <summary>
+        /// The highest number of whole milliseconds that a <see cref="TimeSpan"/> can represent.
+        /// </summary>
+        private const long MaxTimeSpanMilliseconds = Int64.MaxValue / TimeSpan.TicksPerMillisecond;
 
         // ------------------------------------------------------------------------
         // Value members
@@ -203,6 +208,9 @@
         /// <value>
         /// Dormancy period, in milliseconds.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="DormancyPeriodTimeSpan"/> to work with the same period as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DefaultValue(DefaultDormancyPeriod)]
         [Description("After a session object is disconnected, its data will be maintained in memory at least for the time period specified here. In milliseconds.")]
         [DisplayName("Dormancy Period")]
@@ -273,12 +281,43 @@
         }
 
         /// <summary>
+        /// After a session object is disconnected, its data will be maintained in memory at least for the time
+        /// period specified here. Expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <value>
+        /// Dormancy period, in whole milliseconds. A period longer than a <see cref="TimeSpan"/> can represent
+        /// is returned as <see cref="TimeSpan.MaxValue"/>.
+        /// </value>
+        [Browsable(false)]
+        [DefaultValue(typeof(TimeSpan), "10.00:00:00")]
+        [Description("After a session object is disconnected, its data will be maintained in memory at least for the time period specified here. Expressed as TimeSpan.")]
+        [DisplayName("Dormancy Period TimeSpan")]
+        [XmlIgnore]
+        [PropertyBehavior(true)]
+        public TimeSpan DormancyPeriodTimeSpan
+        {
+            [ThrowsNothing]
+            get { return MillisecondsToTimeSpan(DormancyPeriod); }
+            [Throws(typeof(ArgumentOutOfRangeException))]
+            set
+            {
+                // The sign is checked before the conversion, because a negative fraction of a
+                // millisecond would be truncated to zero and accepted.
+                Always.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero, nameof(value));
+                DormancyPeriod = TimeSpanToMilliseconds(value);
+            }
+        }
+
+        /// <summary>
         /// After a session object is released, it will be maintained at least for the time
         /// period specified here.
         /// </summary>
         /// <value>
         /// Hold period, in milliseconds.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="HoldPeriodTimeSpan"/> to work with the same period as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DefaultValue(DefaultHoldPeriod)]
         [Description("After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.")]
         [DisplayName("Hold Period")]
@@ -307,6 +346,34 @@
             }
         }
 
+        /// <summary>
+        /// After a session object is released, it will be maintained at least for the time
+        /// period specified here. Expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <value>
+        /// Hold period, in whole milliseconds. At most <see cref="Int32.MaxValue"/> milliseconds.
+        /// </value>
+        [Browsable(false)]
+        [DefaultValue(typeof(TimeSpan), "00:00:05")]
+        [Description("After a session object is released, it will be maintained at least for the time period specified here. Expressed as TimeSpan.")]
+        [DisplayName("Hold Period TimeSpan")]
+        [XmlIgnore]
+        [PropertyBehavior(true)]
+        public TimeSpan HoldPeriodTimeSpan
+        {
+            [ThrowsNothing]
+            get { return MillisecondsToTimeSpan(HoldPeriod); }
+            [Throws(typeof(ArgumentOutOfRangeException))]
+            set
+            {
+                // The upper bound is checked before the cast, which could otherwise wrap a long
+                // period into a short one.
+                Always.Requires<ArgumentOutOfRangeException>(
+                    value >= TimeSpan.Zero && TimeSpanToMilliseconds(value) <= Int32.MaxValue, nameof(value));
+                HoldPeriod = (int)TimeSpanToMilliseconds(value);
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Equals([CanBeNull] object obj)
         {
@@ -449,6 +516,20 @@
             return new UASmartClientSessionParameters(this);
         }
 
+        private static TimeSpan MillisecondsToTimeSpan(long milliseconds)
+        {
+            // Larger values would overflow the tick count, so they are saturated.
+            return milliseconds > MaxTimeSpanMilliseconds
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long TimeSpanToMilliseconds(TimeSpan timeSpan)
+        {
+            // Integer division drops any fraction of a millisecond and avoids rounding in double.
+            return timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         Type ComTypes._UASmartClientSessionParameters.GetType()
         {
             // This returns the runtime type of the instance, not the interface type.
